A beam-to-column-web joint can hold a second beam on the far side of the column, but the joint ignores it when describing itself. Two joints that differ only in that beam compare equal, even when one has no opposite beam at all. AreMembersPrismatic and AreSymmetricFlangesMembers also look at just the column and the first beam.

The opposite beam should count in all three answers whenever the joint has one, so that different joints are not treated as alike. Each beam should be compared with the beam on the same side. Joints without an opposite beam must answer as they do today.

The joint is built with a flag, HasOppositeBeam, and creates m_oppositeBeam only when that flag is set. The factory passes the flag through from its own input, so two-sided joints are a normal case. After construction, though, the second beam has no say in how the joint is judged. The summary on Equals admits that two joints differing only in their opposite beam compare equal, and the method returns true as soon as the column check passes. AreMembersPrismatic and AreSymmetricFlangesMembers each combine only m_column and m_beam.

These are one gap, not three. Each answer claims to speak for the whole joint but covers two members out of a possible three. If I fixed only the comparison, a joint could be recognised as different because of its opposite beam and still report that all its members are prismatic when that beam is not. So I want the same rule in all three: the opposite beam counts when it exists, and its absence has no effect on the two properties.

Take two joints with equal columns, equal first beams and the same fixed flag, where the first has no opposite beam and the second has one. Today nothing after the column check can tell them apart, so Equals gives true. With the new final step, one side is null and the other is not, so the result is false. If both have opposite beams, the result is whatever m_oppositeBeam.Equals says under the given ComparisonMethod, the same kind of call already used for the column. If neither has one, the result stays true.

For the properties, take a prismatic column, a prismatic first beam and an opposite beam of another section type. AreMembersPrismatic is true today, because its two conditions both hold; with the third condition it becomes false. In the same way, a joint whose opposite beam has SymmetricFlangesMember false reports true now, provided the other two members are symmetric, and will report false. With m_oppositeBeam null, the added condition is true by itself and the old two decide alone.

A two-sided joint could also be compared with its mirror image, matching the first beam of one joint against the opposite beam of the other. I decide against that. The joint keeps Beam and OppositeBeam as distinct members, and code that treats equal joints as interchangeable probably carries results over side by side. Calling a swapped pair equal could then put a result on the wrong beam. Like with like is the stricter and safer reading, and the summary should say so, because a reader may well expect the mirrored case to match.

The comparison casts the other joint to IModelJointBeamColumnWeb. Whether that interface offers the opposite beam still has to be checked, so I read it through ModelJointBeamColumnWeb, which certainly does. If some other implementation of the interface is passed in, its opposite beam cannot be read this way, and I let the earlier checks decide, exactly as today. Returning false there would change results for a case that nobody asks about. If the interface turns out to carry the member, the cast can go later without altering the outcome for this class.

The order of the null tests matters. When this joint has no opposite beam, the answer is simply whether the other lacks one too, and no method is called on a null field. When this joint has one and the other does not, I return false before calling Equals, so the beam's own comparison never receives a null argument and I need not rely on how it would treat one.

One thing to check is when the opposite beam's section data gets filled in. The constructor gives it only the load count and the database, just like the first beam, so its section type is probably set afterwards. If some path fills the first beam but forgets the opposite one, AreMembersPrismatic could now turn false for that joint. That would expose an incomplete joint rather than a fault in the property, but it is worth looking at. The comments that describe the old scope, in the file header and on Equals and AreMembersPrismatic, become false and need rewording.

Tests should pin the comparison for neither, one and both joints having an opposite beam, with the one-sided case tried in both directions so that symmetry is covered. A pair with different beams swapped between sides should compare unequal under a method that distinguishes them. For each property, one case needs only the opposite beam failing the condition, and one needs no opposite beam with the other two members passing.

@@ -1,8 +1,9 @@
 /*
  * Models a joint where a beam frames into a column web. It holds one column and one beam, plus an
  * opposite beam only when the constructor is asked for one, and each member is sized to the
- * joint's load count. Equality checks the fixed flag, the beam and the column. Assigners are
- * created through the base class's combined shear-moment path.
+ * joint's load count. Equality checks the fixed flag, the beam, the column and the opposite
+ * beam. The prismatic and symmetric-flange properties cover every member the joint holds.
+ * Assigners are created through the base class's combined shear-moment path.
  */
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Framework;
@@ -23,7 +24,8 @@
             m_beam = new Beam(LoadsData.LoadsCount, connectionDatabase);
             // Without an opposite beam the field stays null, so OppositeBeam returns null and
             // HasOppositeConnection reports false. Callers should check the flag before using the
-            // member.
+            // member. Equals, AreMembersPrismatic and AreSymmetricFlangesMembers allow for the
+            // missing beam themselves.
             if (HasOppositeBeam)
                 m_oppositeBeam = new Beam(LoadsData.LoadsCount, connectionDatabase);
             }
@@ -34,9 +36,9 @@
             }
 
         /// <summary>
-        /// Only the fixed flag, the beam and the column are compared, so two joints that differ
-        /// only in their opposite beam compare equal. The joint ID is not part of the comparison
-        /// either.
+        /// The fixed flag, the beam, the column and the opposite beam are compared. Each beam is
+        /// compared with the beam on the same side, so a joint does not match its mirror image
+        /// unless its two beams are alike. The joint ID is not part of the comparison.
         /// </summary>
         public override bool Equals(IModelJoint Joint, JointComparisonMethod ComparisonMethod)
             {
@@ -49,7 +51,25 @@
                 return false;
             if (!m_column.Equals(Other.Column, ComparisonMethod))
                 return false;
-            return true;
+            return HasEqualOppositeBeam(Other, ComparisonMethod);
+            }
+
+        /// <summary>
+        /// Two joints without an opposite beam match, and a joint with one never matches a joint
+        /// without one. When both have one, the beams themselves decide.
+        /// </summary>
+        private bool HasEqualOppositeBeam(IModelJointBeamColumnWeb Other, JointComparisonMethod ComparisonMethod)
+            {
+            // The opposite beam is read through this class. For any other implementation of the
+            // interface the checks already made in Equals decide.
+            var OtherJoint = Other as ModelJointBeamColumnWeb;
+            if (OtherJoint is null)
+                return true;
+            if (m_oppositeBeam is null)
+                return !OtherJoint.HasOppositeConnection;
+            if (!OtherJoint.HasOppositeConnection)
+                return false;
+            return m_oppositeBeam.Equals(OtherJoint.OppositeBeam, ComparisonMethod);
             }
 
         public override IAssigner CreateAssigner(ConnectionClassTemplate[] ConnectionClassTemplates)
@@ -58,12 +78,19 @@
             }
 
         /// <summary>
-        /// Both members must be prismatic. A prismatic column with a non-prismatic beam gives
-        /// false.
+        /// Every member must be prismatic, so one non-prismatic member gives false. The opposite
+        /// beam counts only when the joint has one.
         /// </summary>
         public bool AreMembersPrismatic { get {return m_column.MemberType == SteelFrameConnectionElements.MemberSectionType.Prismatic
-                                                            && m_beam.MemberType == SteelFrameConnectionElements.MemberSectionType.Prismatic;} }
-        public bool AreSymmetricFlangesMembers { get {return m_column.SymmetricFlangesMember && m_beam.SymmetricFlangesMember;} }
+                                                            && m_beam.MemberType == SteelFrameConnectionElements.MemberSectionType.Prismatic
+                                                            && (m_oppositeBeam is null
+                                                                || m_oppositeBeam.MemberType == SteelFrameConnectionElements.MemberSectionType.Prismatic);} }
+        /// <summary>
+        /// Every member must have symmetric flanges. The opposite beam counts only when the joint
+        /// has one.
+        /// </summary>
+        public bool AreSymmetricFlangesMembers { get {return m_column.SymmetricFlangesMember && m_beam.SymmetricFlangesMember
+                                                            && (m_oppositeBeam is null || m_oppositeBeam.SymmetricFlangesMember);} }
         public IColumn Column { get { return m_column; } }
         public IBeam Beam { get { return m_beam; } }
         public IBeam OppositeBeam { get { return m_oppositeBeam; } }
